Disposing any one tracing decorator currently stops startup tracing for the whole process, even while other decorators that turned it on are still in use. Tracing should stay on until the last of those is disposed, and disposing a decorator that never turned it on should leave it alone. Otherwise login traces are silently cut short.

The constructor taking a DomainsProvider sets StartupTraceHelper.IsActive to true, and Dispose(bool) sets it to false unconditionally. Because the flag is static, each instance treats process-wide state as its own. The first disposal therefore wins, whatever other decorators are doing and whether or not the disposed one ever turned tracing on. Nothing fails visibly; the trace just stops receiving lines.

Remembering in each instance that it turned tracing on is not enough, because two such instances would still cut each other off. Restoring the previous value on disposal breaks when instances are disposed out of creation order. So I keep a static count of undisposed decorators that turned tracing on, plus an instance field saying whether this one is part of it. The count and the flag have to change together, so both sides run under one lock. The constructor still turns tracing on straight away, as today.

Take decorators A and B, both built with a DomainsProvider. Under the present lines, disposing A makes IsActive false although B is in use. Under the new lines the count goes from 2 to 1 and IsActive stays true; disposing B brings it to 0 and clears the flag. If A is disposed twice, its instance field is already false the second time, so B's share is not consumed. A decorator that never turned tracing on skips the whole branch, where today its disposal clears the flag.

That last case is the change a caller could notice: if some code sets IsActive itself and counts on an unrelated decorator's disposal to clear it, tracing now stays on. The startup manager registers this type as the decorator for IDomainsProvider through a description, so how that instance is built, and whether anything relies on its disposal, still has to be checked. A decorator that turned tracing on and is never disposed also keeps it on. Tests should pin down both disposal orders, double disposal, and disposal of an instance that never turned tracing on.

@@ -44,9 +44,19 @@
             // This constructor turns tracing on for the whole process through a static flag, so
             // any other code using StartupTraceHelper starts tracing too.
             SetDecoratedInstance(tracedDomainsProvider);
-            StartupTraceHelper.IsActive = true;
+            lock (ActivationLock)
+            {
+                tracingActivated = true;
+                activationCount++;
+                StartupTraceHelper.IsActive = true;
+            }
         }
 		#endregion
+
+        // Counts the undisposed decorators that turned tracing on; guarded by ActivationLock.
+        private static readonly object ActivationLock = new object();
+        private static int activationCount;
+        private bool tracingActivated;
 
 		#region IDomainsProvider Membres
 
@@ -188,9 +198,16 @@
 		/// </param>
 		protected virtual void Dispose(bool disposing)  
 		{
-            // IsActive is static, so disposing any one decorator stops tracing for every instance,
-            // including ones that are still in use.
-            StartupTraceHelper.IsActive = false;
+            // IsActive is static, so it is cleared only when the last decorator that turned
+            // tracing on is disposed.
+            lock (ActivationLock)
+            {
+                if (tracingActivated && --activationCount == 0)
+                {
+                    StartupTraceHelper.IsActive = false;
+                }
+                tracingActivated = false;
+            }
 		}
 		
 		#endregion
